During a turn, the target board runs out of markers. After a reset it shows first, second and third, but when a marked target is hit, the others only move up and nothing takes the free place, so three such hits leave no marker at all until the next reset. The markers also ignore how many throws remain. After each throw the board should mark the same targets a reset would mark for the same remaining targets and throws, including on a board with no markers yet, and no target should keep an outdated marker. Reset results must stay the same.

The board has two ways to reach its markers, and they follow different rules. ResetTargets puts every target back to normal and hands over to UpdateTargetPriority, which picks a starting point from the throws left and ranks up to three targets from there. SetTargesView does its own ranking: it hides the hit areas, walks the array, skips every target for which isActiveTarget is false, and renumbers whatever is left.

That skip is the cause of the problem. A target that carries no marker can never gain one in SetTargesView, so the set of marked targets can only shrink between resets. The renumbering is correct for the survivors, but a freed third place stays free however many unmarked targets are still standing.

Take a board of twelve targets with nothing hit and three throws made. A reset computes 21 throws left, the difference is negative and becomes 0, and areas 1, 2 and 3 are marked. If the fourth throw hits area 1, the present code makes area 2 first and area 3 second, and shows no third. If the next two throws hit areas 2 and 3, no marker remains while nine targets are standing.

With the shared rule, the same fourth throw leaves eleven active targets and 20 throws. The start is again 0, so area 2 is first, area 3 second and area 4 third. After the hits on 2 and 3, the markers sit on 4, 5 and 6, exactly what a reset would give for that state.

The second half of the problem is the throws left. UpdateTargetPriority deliberately starts later in the list when there are more targets than throws, but SetTargesView never asks for the throw count. Suppose areas 1 to 10 are active and 20 throws are made: 4 are left, the start is index 6, and areas 7, 8 and 9 are marked. If throw 21 misses and the view is refreshed, the present code leaves those three as they are. By the reset rule 3 throws are left, the start is index 7, and areas 8, 9 and 10 should be marked.

I could keep the loop in SetTargesView and top it up with the next unmarked target after the last marked one. That would fix the first example but not the second, because it still knows nothing about the throws. It would also leave two ranking rules to keep in step. UpdateTargetPriority already hides the hit areas and ranks by the right rule, so the simplest sound answer is for SetTargesView to call it and drop its own loops.

UpdateTargetPriority is not ready for that as it stands, because it relies on ResetTargets having cleared every marker first. It begins its loop at the computed start and breaks after the third rank, so it never visits targets outside that window. In the missed-throw example area 7 would keep its old marker beside the new first on area 8. The loop therefore has to cover all active targets and return any marked one outside the window to its normal look.

I take the rank directly from the position, as the index minus the start. Ranks 0, 1 and 2 get first, second and third; anything below 0 or from 3 upwards is outside the window. For a late hit on area 8 in the ten-target example, nine targets and 3 throws remain, the start is 6, and areas 7, 9 and 10 get ranks 0, 1 and 2. The present code would give first to 7 and second to 9 and leave 10 unmarked.

For targets outside the window I only call ShowNormalTarget when isActiveTarget says a marker is showing. I could instead reset every active target before ranking, as ResetTargets does, but that would touch each target on every throw for no gain. After a reset none of them should report a marker, so this clearing step probably does nothing on that path, and the three ranked targets are the same as today.

The old loop also tested activeSelf on each entry, although the list it walks comes from GetActiveTargets and is built after the hit areas are hidden. That test has no work to do, and with ranks taken from positions it would be misleading, so I let it go. The rank count is now needed by the loop alone rather than passed in by each caller, so it becomes a named constant and the parameter disappears from this private method.

The end of the game needs care. With two throws left and five targets standing, the start is 3 and only two targets are marked, which is the existing reset behaviour. With no throws left the start equals the number of active targets, every rank is negative, and all markers are cleared. That is right, since there is nothing left to aim at, but it does mean the board loses its markers on the final refresh, where the present code could keep some.

Two other differences are visible to the panel. After the third hit of a turn the board already shows the next targets instead of going blank until the reset. And refreshing a board that has no markers yet now gives it some, where today it stays unmarked. Both follow from wanting one rule. ShootForcePanelManager passes the score's hit area list to SetTargesView, and that call needs no change because the signature stays as it is. Area numbers still have to lie between 1 and the array length, so I keep that remark beside the indexing that remains.

One thing still has to be checked: whether the current player's throw count already includes the throw being shown when SetTargesView runs. It probably does. If it lags by one, the window could start one target too early in the late game until the next reset, but the free places would still be filled. I would rather confirm the order in the caller than compensate for it here, because an adjustment in the board would make its two paths disagree again.

A test should pin down agreement between the two paths: for the same hidden areas and throw count, refreshing and resetting leave the same first, second and third. Useful cases are the early hit on area 1, the missed throw with ten targets and 3 throws left, where area 7 must lose its marker, and zero throws left, where none may remain. A board refreshed twice with the same state should also keep the same markers.

@@ -2,65 +2,27 @@
  * Holds the board's target objects, with area number n mapped to array index n - 1. ResetTargets
  * turns every target back on with its normal sprite. It then hides the hit areas and ranks up to
  * three of the remaining targets as first, second and third. Where ranking starts depends on how
- * many of 24 throws are left. SetTargesView hides newly hit areas and re-ranks only targets that
- * already show a marker. GetActiveTargetsCount reports each target as 1 for active or 0 for
- * hidden.
+ * many of 24 throws are left. SetTargesView hides newly hit areas and ranks the remaining targets
+ * by the same rule, so its markers are those ResetTargets would show for the same targets and
+ * throws. GetActiveTargetsCount reports each target as 1 for active or 0 for hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootForceTargetBoard : MonoBehaviour
 {
+    // The number of ranks: first, second and third.
+    private const int RankCount = 3;
+
     [SerializeField]
     private GameObject[] mTargets;
     public UITexture _Board;
 
     public void SetTargesView(List<int> hitAreaNumberList)
     {
-        foreach (int areaNumber in hitAreaNumberList)
-        {
-            // Area numbers are one-based, so each entry must be between 1 and mTargets.Length, or
-            // indexing throws.
-            int targetIndex = areaNumber - 1;
-            mTargets[targetIndex].SetActive(false);
-        }
-
-        // i counts how many ranks have been handed out. There is no case for 3 or more, so any
-        // further ranked target keeps its current marker.
-        int i = 0;
-        foreach (GameObject target in mTargets)
-        {
-            if (target.activeSelf == false)
-            {
-                continue;
-            }
-            ShootForceTarget shootForceTarget = target.GetComponent<ShootForceTarget>();
-            // Only already-ranked targets are promoted, in array order. If the first of three
-            // ranked targets is hit, the other two become first and second, and no new third is
-            // picked here.
-            if (shootForceTarget.isActiveTarget() == false)
-            {
-                continue;
-            }
-
-            switch (i)
-            {
-                case 0:
-                    shootForceTarget.ShowFirstTarget();
-                    i++;
-                    break;
-
-                case 1:
-                    shootForceTarget.ShowSecondTarget();
-                    i++;
-                    break;
-
-                case 2:
-                    shootForceTarget.ShowThirdTarget();
-                    i++;
-                    break;
-            }
-        }
+        // Targets hidden earlier stay hidden. The ranks are worked out afresh, so a rank freed by
+        // a hit goes to the next target in line.
+        UpdateTargetPriority(hitAreaNumberList);
     }
 
     public void ResetTargets(List<int> hitAreaNumberList)
@@ -71,8 +33,7 @@
             target.GetComponent<ShootForceTarget>().ShowNormalTarget();
         }
 
-        // 3 is the number of ranks: first, second and third.
-        UpdateTargetPriority(hitAreaNumberList, 3);
+        UpdateTargetPriority(hitAreaNumberList);
     }
 
     public void AllChildAlphaChange(float mAlpha)
@@ -84,10 +45,12 @@
         }
     }
 
-    private void UpdateTargetPriority(List<int> hitAreaNumberList, int length)
+    private void UpdateTargetPriority(List<int> hitAreaNumberList)
     {
         foreach (int areaNumber in hitAreaNumberList)
         {
+            // Area numbers are one-based, so each entry must be between 1 and mTargets.Length, or
+            // indexing throws.
             int targetIndex = areaNumber - 1;
             mTargets[targetIndex].SetActive(false);
         }
@@ -104,38 +67,34 @@
         {
             diff = 0;
         }
-        int index = 0;
-        for (int i = diff; i < activeTargets.Count; i++)
+        for (int i = 0; i < activeTargets.Count; i++)
         {
+            ShootForceTarget shootForceTarget = activeTargets[i].GetComponent<ShootForceTarget>();
+            int rank = i - diff;
 
-            ShootForceTarget shootForceTarget = activeTargets[i].GetComponent<ShootForceTarget>();
-            if (shootForceTarget.gameObject.activeSelf == false)
+            // Targets before or after the ranked ones go back to the normal sprite if they still
+            // show a marker from an earlier throw.
+            if (rank < 0 || rank >= RankCount)
             {
+                if (shootForceTarget.isActiveTarget())
+                {
+                    shootForceTarget.ShowNormalTarget();
+                }
                 continue;
             }
 
-            // Stops once length ranks have been given out; the remaining targets keep the normal
-            // sprite that ResetTargets set.
-            if (index == length)
-            {
-                break;
-            }
-
-            switch (index)
+            switch (rank)
             {
                 case 0:
                     shootForceTarget.ShowFirstTarget();
-                    index++;
                     break;
 
                 case 1:
                     shootForceTarget.ShowSecondTarget();
-                    index++;
                     break;
 
                 case 2:
                     shootForceTarget.ShowThirdTarget();
-                    index++;
                     break;
             }
         }
